The doctor in the bubble does more work per frame than it needs to. Hovering renormalizes the physics gravity vector every frame, although gravity rarely changes. The death sequence fetches the real-time frame delta several times and tests the escape and shake conditions separately, even though they never overlap. Rotate, which the bubble calls while it turns, looks up the transform each time instead of using the cached one. Since this runs every frame for every bubble, the per-frame cost should come down with no visible change to hovering, turning, shaking or escaping.

Several small per-frame costs in this class add up. In updateHover, while hovering is active, every frame reads Physics.gravity, takes its normalized vector and scales it by the sine lookup and _hoverHeight. Normalizing costs a square root and a division. In practice gravity is constant, or changes only now and then, so nearly all of that work repeats the previous frame's result.

Once the escape has started, updateDeathSequence reads RealTime.deltaTime three times per frame: once for _deathTimer, once for _escapeVelocity and once for the Translate distance. It then evaluates two separate conditions. The first is _deathTimer >= _pauseBeforeEscape for the escape. The second is _deathTimer > 1.2f && _deathTimer < _pauseBeforeEscape for the shake. The second test repeats the opposite of the first, so the two branches can never both run in the same frame.

Rotate calls transform.Rotate through the component's transform property rather than the cached _transform. The bubble calls _doctor.Rotate(rotateAmount, !RotationAllowed) while it turns, probably every frame. That makes this a hot call, and the property lookup is wasted there.

For hovering, I keep the last gravity value that was read together with its normalized direction. I renormalize only when the new reading differs in any component. I compare the x, y and z components directly, for two reasons. Unity's == on Vector3 is approximate and would keep a stale direction after a tiny change. On older runtimes, Equals(object) would box the vector and allocate every frame. Both new fields start at zero. If gravity is zero, the cached direction is zero, which is exactly what normalized returns for a zero vector, so no setup in Start is needed. Example: with gravity (0, -9.81, 0), the code today computes (0, -1, 0) every frame. With the cache, the first frame sees a change from zero, stores (0, -1, 0), and every later frame only compares three floats before reusing it. The written localPosition is the same in both cases.

In the death sequence I read RealTime.deltaTime once into a local and use it for the timer, the velocity and the translation. The shake becomes an else-if on _deathTimer > 1.2f, which keeps its meaning because the else branch already implies _deathTimer < _pauseBeforeEscape. With _pauseBeforeEscape set to 2, a timer of 1.5 skips the escape and shakes, both today and afterwards. A timer of 2.1 translates and skips the shake, as before. With a delta of 0.016 the velocity still grows by 0.32 per frame, and the translation still uses the same delta. The shake comment needs updating to say the two phases are exclusive.

Making Rotate use _transform needs care. Today _transform is only set in Start. The doctor is created through AddComponent, and its fields are filled in afterwards. The bubble could call Rotate in the same frame, before the doctor's Start has run, and that would hit a null _transform. I therefore move the caching into Awake, which Unity runs before AddComponent returns, and drop the line from Start. Start still uses _transform for the parent-scale correction, and by then it is set.

I considered caching Physics.gravity.normalized once in Start and never reading gravity again. That would stop the hover from following gravity if the game changes it, and the class exists to bob along the current gravity direction. The change-detection approach keeps that behaviour. I also considered skipping the hover write when the sine value repeats, but the phase advances every frame, so that would rarely save anything.

A test should pin down several things. Hover positions should match the old formula for constant gravity, for gravity that changes mid-hover, and for zero gravity. The death sequence should shake only strictly between 1.2 and _pauseBeforeEscape, and should escape from the pause onward with the same velocity growth. Calling Rotate right after AddComponent, before Start, must rotate the doctor without error.

@@ -28,6 +28,9 @@
 	bool _isDead = false;
 	bool _isDying = false;
 	float _hoverTimer = 0f;
+	// Gravity as last read and its normalized direction; renormalized only when gravity changes.
+	Vector3 _lastGravity = Vector3.zero;
+	Vector3 _gravityDirection = Vector3.zero;
 	float _deathTimer = 0f;
 	float _escapeVelocity = 0f;
 	float laughingTimer = 0;
@@ -38,11 +41,16 @@
 	/// </summary>
 	int chanceToStartLaugh = 33; // in percent
 
+	void Awake ()
+	{
+		// Cached at creation, because the bubble may call Rotate before Start has run.
+		_transform = transform;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
 		_sprite = GetComponent<EasySprite>();
-		_transform = transform;
 		
 		// Cancels the bubble's scale so the doctor keeps its size. Example: a parent scale of 2
 		// gives 0.5.
@@ -223,7 +231,7 @@
 		}
 		if (!skipRotation)
 		{
-			transform.Rotate(Vector3.forward, rotationAngle);
+			_transform.Rotate(Vector3.forward, rotationAngle);
 		}
 	}
 
@@ -232,26 +240,35 @@
 		if (_hoverIsActive)
 		{
 			// The phase wraps within 0 to 1. The position is set fresh each frame as an offset
-			// along the normalized gravity, so it does not drift.
+			// along the normalized gravity, so it does not drift. The direction is only
+			// renormalized when gravity differs from the last value read.
 			_hoverTimer = (_hoverTimer + Time.deltaTime * _hoverTimeScale) % 1f;
-			_transform.localPosition = Physics.gravity.normalized * (SinusLookup.getSinus(_hoverTimer) * _hoverHeight);
+			Vector3 gravity = Physics.gravity;
+			if (gravity.x != _lastGravity.x || gravity.y != _lastGravity.y || gravity.z != _lastGravity.z)
+			{
+				_lastGravity = gravity;
+				_gravityDirection = gravity.normalized;
+			}
+			_transform.localPosition = _gravityDirection * (SinusLookup.getSinus(_hoverTimer) * _hoverHeight);
 		}
 	}
 	
 	void updateDeathSequence()
 	{
-		_deathTimer += RealTime.deltaTime;
+		float deltaTime = RealTime.deltaTime;
+		_deathTimer += deltaTime;
 		
 		if (_deathTimer >= _pauseBeforeEscape)
 		{
 			// After the pause the speed grows by 20 per second and the doctor moves up along his
 			// own y axis.
-			_escapeVelocity += RealTime.deltaTime*20f;
-			_transform.Translate(0f, _escapeVelocity * RealTime.deltaTime, 0f);
+			_escapeVelocity += deltaTime*20f;
+			_transform.Translate(0f, _escapeVelocity * deltaTime, 0f);
 		}
 		// Between 1.2 seconds and the pause, x is jittered by up to 0.02 as a shake. If the pause
-		// is 1.2 or less, there is no shake.
-		if (_deathTimer > 1.2f && _deathTimer < _pauseBeforeEscape)
+		// is 1.2 or less, there is no shake. The shake ends where the escape starts, so the two
+		// never run in the same frame.
+		else if (_deathTimer > 1.2f)
 		{
 			Vector3 pos = _transform.localPosition;
 			pos.x = UnityEngine.Random.Range(-0.02f, 0.02f);
